Editing an expense or a recurring subscription together with a new receipt is not safe when something fails partway. If the chosen file cannot be copied, the loaded record already carries the new amount, description and tax values, although nothing was saved, so an abandoned edit can surface later. For subscriptions, the old receipt is also deleted before the changed record is stored, so a failed save can leave a subscription pointing to a missing file. A failed receipt copy should leave the loaded record unchanged, and a subscription's replaced receipt should only disappear once the subscription is saved.

Both edit paths work directly on the entity that was loaded into the form. In the cashbook path, entry is set to _editingExpenseEntity and all ten fields, from Datum to ProfilId, are written at once. In the subscription path, _currentEditRecurringEntity gets its nine values, ModifiedAt included, before the receipt is even looked at. In both cases the writing happens ahead of the step most likely to fail, which is copying a file that another program may hold open.

When that copy fails, the handler around it presumably shows its message and returns before the database call. The user sees that the save did not happen, and storage is indeed unchanged, but the object in memory is not. That object is most likely the same one the displayed list holds, so cancelling the edit only drops the private reference and does not bring the old values back. Any later command that persists this object, such as pausing the subscription, would then probably store values the user believes were discarded. I should confirm that the display models share the instance, but the order is wrong either way.

The subscription path has a second weakness. Right after File.Copy succeeds, it deletes the previous receipt locally, asks BelegCloudHelper.DeleteAsync to remove the cloud copy, and only then puts newFileName on the entity. SaveRecurringExpenseAsync comes after all of that. If the save throws, the stored record still names the old file, and that file is already gone in both places. The comment there promises only that a failed copy keeps the old receipt; it says nothing about a failed save.

There is a smaller trap in the same block. The cloud deletion is awaited inside the try that guards the copy. If DeleteAsync ever throws, control goes to the handler meant for the copy while the local old file has already been deleted and AttachmentFile has not yet moved to the new name. I expect the helper deals with its own network errors, so this is probably rare, but the block mixes a step that can safely be abandoned with one that cannot be undone.

For the cashbook entry, the comment above the save already states the right principle: the entry is stored with its new attachment name before the old receipt is removed. I want the subscription path to follow the same rule, and both paths to leave their entity alone until the receipt step has passed. The order becomes copy, then write the fields, then save, then clean up, then upload.

The tempting alternative in the cashbook path is to move the whole copy block above the point where entry is chosen. I don't want that, because a new entry goes through the duplicate check on BelegNummer in the else branch, and copying first would leave a stray file behind whenever that check refuses the number. So the branch only selects the loaded entity, and its fields are filled just before SaveCashbookEntryAsync. Snapshotting the old values and restoring them in the handler would also work, but it needs a second list of fields that has to be kept in step with the first.

To decide whether to fill the fields, I compare entry with _editingExpenseEntity by reference instead of testing IsEditingExpense again. A new entry waits on GetAllCashbookEntriesAsync, and edit mode could in principle be switched on during that wait. A repeated flag test would then overwrite the freshly built entry from the form. The reference comparison is true only for the object that the edit branch picked. An empty NewExpenseReceipt still keeps the existing BelegNummer, since that expression moves along unchanged.

Take a subscription with BetragAusgang 40.00, a reverse-charge rate of 0.19, a tax amount of 7.60 and AttachmentFile "Beleg_a.pdf". The user types 45,00 under a German culture and picks a PDF that is locked. Today the entity already holds 45.00 and 8.55, plus a fresh ModifiedAt, when the copy throws, and it keeps them after a cancel. With the new order the copy throws first, so the entity still holds 40.00, 7.60 and its earlier ModifiedAt.

Now suppose the same PDF is readable but SaveRecurringExpenseAsync throws. Today Beleg_a.pdf has been deleted by then, and the stored row still points to it. With the new order the old name only sits in replacedAttachmentFile, and the deletion after the save is never reached, so Beleg_a.pdf remains available to the stored row. If the save succeeds, the old file goes locally and in the cloud just as before, only later, and a failed local delete is still swallowed.

A failed database save does still leave the new values on the in-memory entity in both paths, because the fields have to be set for the save call. I accept that here: what gets protected in that case is the receipt the stored subscription depends on. A retry would then treat the first copied file as the replaced one, so the original could stay behind unused. A leftover file costs some disk space, whereas a missing receipt for a booked cost is a real loss.

Little else has to change. The command signatures stay the same, and the expense and subscription entities gain no new members. The upload conditions keep their wording, and the upload still follows the save. One consequence is that a throw from the cloud deletion in the subscription path no longer lands in the receipt handler but leaves the command after the record is stored. The cashbook path already awaits that call without such a handler, so both behave alike. The comments that describe the loaded entity being changed up front, and the old file being deleted after the copy, need to be corrected with the code.

Tests should pin down the order of effects. With an unreadable attachment, both edit commands should leave every field of the loaded entity as it was and never call the database save. With a database stub that throws from SaveRecurringExpenseAsync, the previous receipt file must still exist afterwards. A successful subscription edit with a new receipt should store the new name and values and then remove the old file, and an edit without a new receipt should update the fields and delete nothing. On the cashbook side, an edit with an empty receipt number should keep the old BelegNummer.

@@ -161,22 +161,12 @@
             else
             {
                 CashbookEntryEntity entry;
-                // Edit path: the loaded entity is changed in place. An empty receipt field keeps
-                // the old BelegNummer instead of blanking it, and no duplicate-number check runs
-                // on this path.
+                // Edit path: the loaded entity is only selected here. Its fields are written after
+                // the receipt copy below, so a failed copy leaves it unchanged. No duplicate-number
+                // check runs on this path.
                 if (IsEditingExpense && _editingExpenseEntity != null)
                 {
                     entry = _editingExpenseEntity;
-                    entry.Datum = NewExpenseDate;
-                    entry.BelegNummer = string.IsNullOrWhiteSpace(NewExpenseReceipt) ? entry.BelegNummer : NewExpenseReceipt;
-                    entry.Beschreibung = finalDescription;
-                    entry.Kategorie = SelectedExpenseCategory;
-                    entry.Zahlart = "EÜR";
-                    entry.BetragAusgang = betrag;
-                    entry.TaxTreatment = taxTreatmentCode;
-                    entry.ReverseChargeTaxRate = rcRate;
-                    entry.ReverseChargeTaxAmount = rcAmount;
-                    entry.ProfilId = targetProfileId;
                 }
                 else
                 {
@@ -240,6 +230,22 @@
                         _snackbarService.Show("Beleg blockiert", "Der Anhang konnte nicht gespeichert werden (Evtl. geöffnet?): " + ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                         return;
                     }
+                }
+
+                // An edited entry takes over the form values only now that the receipt step has
+                // passed. An empty receipt field keeps the old BelegNummer instead of blanking it.
+                if (ReferenceEquals(entry, _editingExpenseEntity))
+                {
+                    entry.Datum = NewExpenseDate;
+                    entry.BelegNummer = string.IsNullOrWhiteSpace(NewExpenseReceipt) ? entry.BelegNummer : NewExpenseReceipt;
+                    entry.Beschreibung = finalDescription;
+                    entry.Kategorie = SelectedExpenseCategory;
+                    entry.Zahlart = "EÜR";
+                    entry.BetragAusgang = betrag;
+                    entry.TaxTreatment = taxTreatmentCode;
+                    entry.ReverseChargeTaxRate = rcRate;
+                    entry.ReverseChargeTaxAmount = rcAmount;
+                    entry.ProfilId = targetProfileId;
                 }
 
                 // The entry is stored with its new attachment name before the old receipt is
@@ -541,6 +547,36 @@
             // not reverse charge, both rate and amount are reset to 0.
             decimal rcRate = isReverseCharge ? ParseReverseChargeRate(EditRecurringReverseChargeRate) : 0m;
 
+            string replacedAttachmentFile = string.Empty;
+
+            // The new receipt is copied in under a fresh name before the loaded entity is touched,
+            // so a failed copy leaves both the entity and the old receipt as they were.
+            if (!string.IsNullOrEmpty(_editRecurringAttachmentFullPath) && File.Exists(_editRecurringAttachmentFullPath))
+            {
+                try
+                {
+                    string belegeFolder = BelegCloudHelper.BelegeFolder;
+                    if (!Directory.Exists(belegeFolder))
+                    {
+                        Directory.CreateDirectory(belegeFolder);
+                    }
+
+                    string extension = Path.GetExtension(_editRecurringAttachmentFullPath);
+                    string newFileName = $"Beleg_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid().ToString("N").Substring(0, 8)}{extension}";
+                    string targetPath = Path.Combine(belegeFolder, newFileName);
+                    File.Copy(_editRecurringAttachmentFullPath, targetPath, true);
+
+                    // The old name is only remembered here; the file goes after the save.
+                    replacedAttachmentFile = _currentEditRecurringEntity.AttachmentFile ?? string.Empty;
+                    _currentEditRecurringEntity.AttachmentFile = newFileName;
+                }
+                catch (Exception ex)
+                {
+                    _snackbarService.Show("Beleg blockiert", "Der Anhang konnte nicht gespeichert werden (Evtl. geöffnet?): " + ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
+                    return;
+                }
+            }
+
             _currentEditRecurringEntity.Kategorie = EditRecurringCategory;
             _currentEditRecurringEntity.Beschreibung = EditRecurringDescription;
             _currentEditRecurringEntity.Interval = EditRecurringInterval;
@@ -551,46 +587,21 @@
             _currentEditRecurringEntity.ReverseChargeTaxAmount = isReverseCharge ? Math.Round(amount * rcRate, 2, MidpointRounding.AwayFromZero) : 0m;
             _currentEditRecurringEntity.ModifiedAt = DateTime.Now;
 
-            // The new receipt is copied in under a fresh name first. Only after that copy succeeds
-            // is the previous file deleted, locally and in the cloud, so a failed copy leaves the
-            // old receipt in place.
-            if (!string.IsNullOrEmpty(_editRecurringAttachmentFullPath) && File.Exists(_editRecurringAttachmentFullPath))
+            await _databaseService.SaveRecurringExpenseAsync(_currentEditRecurringEntity);
+
+            // The replaced receipt is deleted only after the save, so a failed save does not leave
+            // the stored subscription naming a missing file. A failed local delete is swallowed.
+            if (!string.IsNullOrEmpty(replacedAttachmentFile))
             {
                 try
                 {
-                    string belegeFolder = BelegCloudHelper.BelegeFolder;
-                    if (!Directory.Exists(belegeFolder))
-                    {
-                        Directory.CreateDirectory(belegeFolder);
-                    }
-
-                    string extension = Path.GetExtension(_editRecurringAttachmentFullPath);
-                    string newFileName = $"Beleg_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid().ToString("N").Substring(0, 8)}{extension}";
-                    string targetPath = Path.Combine(belegeFolder, newFileName);
-                    File.Copy(_editRecurringAttachmentFullPath, targetPath, true);
-
-                    if (!string.IsNullOrEmpty(_currentEditRecurringEntity.AttachmentFile))
-                    {
-                        try
-                        {
-                            File.Delete(Path.Combine(belegeFolder, _currentEditRecurringEntity.AttachmentFile));
-                        }
-                        catch
-                        {
-                        }
-                        await BelegCloudHelper.DeleteAsync(_currentEditRecurringEntity.AttachmentFile);
-                    }
-
-                    _currentEditRecurringEntity.AttachmentFile = newFileName;
-                }
-                catch (Exception ex)
-                {
-                    _snackbarService.Show("Beleg blockiert", "Der Anhang konnte nicht gespeichert werden (Evtl. geöffnet?): " + ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
-                    return;
-                }
-            }
-
-            await _databaseService.SaveRecurringExpenseAsync(_currentEditRecurringEntity);
+                    File.Delete(Path.Combine(BelegCloudHelper.BelegeFolder, replacedAttachmentFile));
+                }
+                catch
+                {
+                }
+                await BelegCloudHelper.DeleteAsync(replacedAttachmentFile);
+            }
 
             // The upload runs only if a file was picked during this edit.
             if (!string.IsNullOrEmpty(_editRecurringAttachmentFullPath) && !string.IsNullOrEmpty(_currentEditRecurringEntity.AttachmentFile))
